App Center events lose information that the log entry already carries. The metatags handed to the handler never reach the event. One tag without a colon, or a repeated tag name, turns the whole tag string into a single "Tags" value, and a tag value that contains a colon is cut at it. Send the metatags as properties within App Center's 20-property limit, with the entry's own properties taking precedence. Judge each tag separately: well-formed ones become properties with full values, the rest stay under "Tags" without empty segments. A lone tag still goes under "Tags".

The handler's Log method takes two arguments, the entry and a dictionary of metatags, and only the entry has any effect. The property dictionary is filled from logData.Tags and from the log text plus exception, and metatags is never read. Whatever context the logger attaches that way is silently missing from the event, which is the place where someone looks when an error has to be explained.

The tags that do get through are handled all or nothing. The string is split on commas, each segment is split on every colon, and ToDictionary takes element 0 as the name and element 1 as the value. A segment without a colon has no element 1, and a repeated name is refused by ToDictionary, so either one throws. The inner catch then sends the complete string under "Tags". One loose word therefore costs every other tag its own property, and with it the chance to filter on that property.

Take "screen:login,retry". Under the present lines the second segment throws and the event carries Tags = "screen:login,retry" and no screen property. Judged segment by segment, the same input gives screen = "login" and Tags = "retry". In the same way "a:1,a:2" now ends up whole under "Tags", while afterwards it gives a = "1" and Tags = "a:2". The first occurrence wins and the second stays readable in its original form.

The colon problem is quieter because nothing throws. For "time:10:30,user:7" the split yields three pieces for the first segment and only the second is used as the value, so the event says time = "10" and user = "7". Cutting at the first colon only gives time = "10:30". I prefer IndexOf with three Substring calls to a limited Split, because the position also answers whether there is a usable name: anything greater than zero means a non-empty name stands in front. A segment such as ":1" currently becomes a property with an empty name when it sits among others, and it now goes to "Tags" instead.

I could keep the try and catch and merely filter out bad segments before ToDictionary. That still needs a rule for duplicates and for the leftovers, and the catch would remain as a fallback for a case that no longer arises. A plain loop over the segments has one condition and one alternative, and neither branch throws for odd tag text. So the inner try goes away, and the parsing moves into a small private method that keeps Log readable.

Some present behaviour should survive. A lone segment such as "a:1" is kept whole under "Tags" today, and existing App Center filters may probably rest on that, so the loop makes properties only when there is more than one segment. A string made of plain words, "foo,bar", still gives Tags = "foo,bar", because leftovers are joined with a comma. The one small difference is that empty segments vanish: "foo,,bar" becomes "foo,bar", and a lone "a:1," loses its trailing comma. If a tag is itself named Tags, later leftovers are appended to its value rather than replacing it.

For the metatags the main question is precedence. The entry's own tags are more specific than context passed alongside, so a metatag whose name is already taken is skipped. With tags "screen:login,user:7" and metatags screen = "home" and version = "2.1", today's event has only the two tags and the message; the new one adds version = "2.1" and leaves screen at "login". I add the metatags after LogMessage is set, so a metatag of that name cannot displace the message either. A tag called LogMessage is still overwritten by the real message, as it is now.

App Center accepts at most 20 properties per event, so an unbounded copy could crowd out the message or the tags. The metatags therefore get only the slots that remain once the entry's properties are in place. If the tags alone already fill the event, Take receives zero or a negative number and yields nothing, which is the right outcome. Metatags without a value are passed over so that they do not use up a slot, and a null dictionary is simply ignored.

The app and the tests both register the handler through its parameterless constructor, and neither that nor the signature of Log changes. What does change for the owner of the App Center account is that metatag contents now leave the device, so it is worth checking that nothing unsuitable is put there. I would also check whether the logger changes that dictionary from another thread while handlers run. Enumeration would then throw, and since the handler discards exceptions, that event would be lost.

Tests should pin the resulting properties for a mixed string, a repeated name, a value with a colon, a lone tag and a string of plain words. For metatags they should cover a name clash with a tag, a metatag called LogMessage, a null dictionary, and enough entries to pass 20 properties, where the message and all tags must still be present. The events go out through the static Analytics class, so such tests probably need a way to observe the property dictionary; I leave that question aside here.

@@ -1,6 +1,7 @@
 /*
  * Log handler that turns a LogDataModel into an App Center Analytics event. Tags written as
- * "key:value" pairs become event properties. The first line of the log text and the exception
+ * "key:value" pairs become event properties, and the metatags passed with the entry are added
+ * while there is room for them. The first line of the log text and the exception
  * message become "LogMessage". The log level chooses one of three AnalyticsEvents names. Any
  * exception raised while building or sending the event is caught and discarded.
  */
@@ -17,6 +18,9 @@
     /// </summary>
     public class AppCenterErrorLogHandler : ILogHandler
     {
+        // App Center accepts at most this many properties per event.
+        private const int MaxEventProperties = 20;
+
         public LogLevel MinimumLogLevel { get; set; }
 
         public AppCenterErrorLogHandler()
@@ -26,44 +30,28 @@
             MinimumLogLevel = LogLevel.Error;
         }
 
+        /// <summary>
+        /// Sends the entry as an event; its own properties take precedence over the metatags
+        /// </summary>
         public void Log(LogDataModel logData, Dictionary<string, string> metatags)
         {
             try
             {
                 var trackEvents = new Dictionary<string, string>();
-                try
+                if (!string.IsNullOrWhiteSpace(logData?.Tags))
                 {
-                    if (logData != null && !string.IsNullOrWhiteSpace(logData.Tags))
-                    {
-                        var tags = logData.Tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(value => value.Split(':'));
-
-                        if (tags.Any())
-                        {
-                            // Two or more comma-separated segments become key/value properties,
-                            // e.g. "a:1,b:2" gives {a=1, b=2}; a single segment is kept whole
-                            // under "Tags".
-                            if (tags.Count() > 1)
-                            {
-                                trackEvents = tags.ToDictionary(p => p[0], p => p[1]);
-                            }
-                            else
-                            {
-                                trackEvents["Tags"] = logData.Tags;
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    // A segment without a colon, or a repeated key, makes ToDictionary throw; the
-                    // whole tag string is then sent under "Tags" instead.
-                    trackEvents["Tags"] = logData.Tags;
+                    AddTags(trackEvents, logData.Tags);
                 }
 
                 // Only the first non-empty line of LogText is sent. With null LogText the property
                 // is just ":" followed by the exception message.
                 var logMesage = logData?.LogText?.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries)?.FirstOrDefault();
                 trackEvents["LogMessage"] = logMesage + ":" + logData?.Ex;
+
+                if (metatags != null)
+                {
+                    AddMetatags(trackEvents, metatags);
+                }
 
                 // Info and Warn share one event name, as do Error and Fatal; any other level sends
                 // nothing.
@@ -90,5 +78,34 @@
             }
         }
 
+        // Each of several segments is split at its first colon, e.g. "a:1,b:x:y" gives
+        // {a=1, b=x:y}. A segment without a name, one repeating a name, and a lone segment are
+        // kept whole under "Tags".
+        private static void AddTags(Dictionary<string, string> properties, string tags)
+        {
+            var segments = tags.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var segment in segments)
+            {
+                var colon = segment.IndexOf(':');
+                if (segments.Length > 1 && colon > 0 && !properties.ContainsKey(segment.Substring(0, colon)))
+                {
+                    properties[segment.Substring(0, colon)] = segment.Substring(colon + 1);
+                }
+                else
+                {
+                    properties["Tags"] = properties.ContainsKey("Tags") ? properties["Tags"] + "," + segment : segment;
+                }
+            }
+        }
+
+        // Metatags only fill the room left by the entry's own properties and never replace one.
+        private static void AddMetatags(Dictionary<string, string> properties, Dictionary<string, string> metatags)
+        {
+            var room = MaxEventProperties - properties.Count;
+            foreach (var metatag in metatags.Where(m => m.Value != null && !properties.ContainsKey(m.Key)).Take(room))
+            {
+                properties[metatag.Key] = metatag.Value;
+            }
+        }
     }
 }
